The comp speed shortcut only reacts when its value is a boxed double. A macro or remote command that sends a whole number such as 3, or text such as "2.5", is silently ignored, and the speed never changes. The shortcut should accept any ordinary numeric value, and numeric text read the same way in every locale, so comp speed can be driven reliably from outside the pane.

Today OnShortcutCompSpeed starts with `if (!(e.Value is double)) return;`. Any other payload is dropped without a trace: an int, a float, a decimal or a string. SetCompSpeed in the same class sends a double, so the in-process path works. The comp bin window's speed combo and the iso monitors' comp preset panel both go through SetCompSpeed, so they are fine. But the shortcut is named `<SwitcherName>_comp_speed` and is probably reachable from macros and state-listener commands. There a value naturally arrives as an integer or as text. A user who sends "5" gets no response at all. This is a gap in what the shortcut accepts, not a problem in the speed logic itself.

The file already knows how to read a speed from text. LoadExtraData4CompBinAliases parses the CompBinSpeed attribute with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. I want the shortcut to read text exactly the same way, so "2.5" means the same thing in a saved preset and in a command. So I am adding one private static conversion routine. It takes an object and yields a double. It handles double, float, int, long and decimal by converting the number. It handles string with the same invariant parse the preset loader uses, and returns false for anything else, including null. I then point both the shortcut handler and the CompBinSpeed branch of the preset loader at it. For the loader the attribute value is always a string, so it goes through the identical parse it uses today. Its behaviour is unchanged, including the DSK 1.0 / 5.0 fallback when parsing fails, and its comment about invariant parsing stays accurate.

I considered Convert.ToDouble with a catch, but that uses the current culture for strings, which is exactly what the loader avoids. It also turns bool into 0 or 1, which would be a surprising way to set a speed. Explicit type cases keep the accepted set small and obvious.

Examples under the present lines: a value of 3 (int) is ignored and CompSpeed keeps, say, 10.0. A value of "2.5" is also ignored. Under the new lines, 3 sets CompSpeed.Value to 3.0 and raises OnCompSpeedChanged. "2.5" sets 2.5, and "1,000" sets 1000, just as the preset loader reads it. "fast" still fails to parse and is ignored. A boxed double 4.0 behaves exactly as before. The equality check still skips a speed that is already current, so OnCompSpeedChanged fires only on a real change.

The handler's comment now describes the wider acceptance instead of the double-only rule. A test should pin down that int, long, float, decimal and invariant numeric strings update the speed. It should also check that null, bool and unparsable text leave it untouched, and that a CompBinSpeed attribute such as "2.5" still loads as 2.5 with the same fallback on bad text.

@@ -217,7 +217,7 @@
         // Parsing uses the invariant culture, so a saved "2.5" reads the same in any locale, and
         // "1,000" is read as 1000. Text that cannot be parsed falls back to 1.0 in DSK mode and
         // 5.0 otherwise.
-        if (double.TryParse(xeDeserialize.Element("extra_data").Attribute("CompBinSpeed").Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        if (TryGetCompSpeed(xeDeserialize.Element("extra_data").Attribute("CompBinSpeed").Value, out result))
           TheSwitcherPaneData.CompSpeed.Value = result;
         else
           TheSwitcherPaneData.CompSpeed.Value = SwitcherPaneMode == SwitcherConfigurationMode.Dsk ? 1.0 : 5.0;
@@ -578,15 +578,47 @@
   [SuppressMessage("Microsoft.Performance", "CA1822: Mark members as static", Justification = "Used as a ShortcutEventHandler.")]
   private void OnShortcutCompSpeed(object sender, ShortcutEventArgs e)
   {
-    // Only a boxed double is accepted, so an int value is ignored. Equal speeds are skipped, so
-    // OnCompSpeedChanged fires only on a real change.
-    if (!(e.Value is double))
-      return;
-    double speed = (double) e.Value;
+    // Any common numeric type is accepted, as is numeric text parsed with the invariant culture;
+    // other values are ignored. Equal speeds are skipped, so OnCompSpeedChanged fires only on a
+    // real change.
+    if (!TryGetCompSpeed(e.Value, out double speed))
+      return;
     if (this.TheSwitcherPaneData.CompSpeed.Value == speed)
       return;
     this.TheSwitcherPaneData.CompSpeed.Value = speed;
     this.OnCompSpeedChanged();
+  }
+
+  /// <summary>
+  /// Reads a comp speed from a shortcut or preset value. Numeric types are converted to double, and
+  /// text is parsed with the invariant culture, so "2.5" reads the same in any locale and "1,000"
+  /// is read as 1000. Returns false for null, unparsable text and any other type.
+  /// </summary>
+  private static bool TryGetCompSpeed(object value, out double speed)
+  {
+    speed = 0.0;
+    switch (value)
+    {
+      case double d:
+        speed = d;
+        return true;
+      case float f:
+        speed = f;
+        return true;
+      case int i:
+        speed = i;
+        return true;
+      case long l:
+        speed = l;
+        return true;
+      case decimal m:
+        speed = (double) m;
+        return true;
+      case string text:
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed);
+      default:
+        return false;
+    }
   }
 
   internal void CreateNewPreset(SimulatedInputData.SaveSourceAsInputName SaveAsInputName = SimulatedInputData.SaveSourceAsInputName.No)
